The carrier test window can only show one slot at a time. To check a loaded carrier's slots, you type a position into the slot pos box and press SlotMap取得, then repeat for every slot. For a carrier with many slots that is slow and easy to get wrong.

I want one button that writes every slot of the currently loaded carrier to the main log in a single step. A carrier with no slots should get a clear message instead of nothing. The existing single-slot buttons should keep working as they do now.

Today the only way to see slot contents is btnGetSlotMap_Click. It reads txtSlotPos through get_slot_id and rejects anything outside 0 to obj_info.slot_count - 1. It then logs one header line and passes that single slot to disp_car_info.disp_slot_info. There is no path that logs the whole slot_list, so a tester has to edit the position box and click once per slot.

The data to do better is already at hand. obj_info.slot_count gives the bound that get_slot_id already trusts. obj_info.slot_list[pos] can be passed by ref to disp_car_info.disp_slot_info exactly as btnGetSlotMap_Click does. A loop over 0 to slot_count - 1 that repeats the same header-and-display pair per slot gives the whole picture without any new engine calls.

I considered reusing get_slot_id inside the loop by writing each index into txtSlotPos. That would overwrite what the user typed, and it would emit an error line per slot if something went wrong. It is cleaner to read slot_count once and iterate directly.

I also considered making SlotMap取得 dump everything when the position box is empty. That would change what today's button does, and it would hide a new mode behind an empty field. Today an empty field makes Convert.ToInt32 throw. A separate button is more discoverable and leaves the existing handlers untouched.

The new handler first logs a header carrying the count, "  obj_info.slot_list  slot_count = N". If the count is zero or negative, it logs " !! no slot " and stops, so it never indexes into slot_list. Otherwise it logs "  obj_info.slot_list[i]" before each disp_slot_info call, matching the per-slot header that btnGetSlotMap_Click writes. A trailing empty OutLog separates the block from the next output, the same way disp_obj_info ends. Like the single-property get buttons, it reads obj_info's in-memory state and does not call get again. After a hand edit through SlotMap設定, the dump therefore shows the edited ids, which is consistent with SlotMap取得.

For a loaded record with slot_count 3, the current lines need three clicks with txtSlotPos set to 0, 1 and 2. The new button logs the header with 3 and then three entries, for indexes 0, 1 and 2, in one click. For slot_count 0, every position today ends in get_slot_id's " !! slot pos error(0-24) " line. The new button instead logs the header with 0 followed by " !! no slot ".

One edge case needs care. btnSetInfo_Click replaces obj_info before setup_car_info runs, and a FormatException there can leave a fresh object whose slot_count is probably still zero. In that case the dump simply reports no slots rather than throwing. I trust slot_count as the upper bound because get_slot_id and disp_info already do. Whether slot_list can be shorter than slot_count in the engine still has to be checked, but the existing code makes the same assumption.

The button itself needs a field next to the other buttons, creation in InitializeComponent, a property block, and an entry in the form's Controls. The free spot at (120, 238), beside btnDelIno, fits the 104 by 23 grid the other buttons use. It stays left of the slot boxes, which start at X 237. At form level TabIndex 330 is unused, since 329 and 331 belong to btnDelIno and btnSetIdState; the 330 inside groupBox1 is in a separate scope. The label follows the existing naming as 全SlotMap取得. I also extend the file's header comment so it mentions the new button alongside the single-property ones.

A test should open the form through btnCar and load a record with a known slot_count. It should click the new button and check that the log shows the count header and exactly that many "obj_info.slot_list[i]" lines, in order from 0. A second case, with a carrier whose slot_count is 0, should see the no-slot message and no per-slot lines. It is also worth pinning that txtSlotPos keeps its text after the click.

@@ -4,7 +4,8 @@
  * text boxes and fills the ID combo from get_id_list; selecting an ID loads that record into the
  * fields through refresh_val and disp_info. Record buttons call alloc_id, get, delete or set on
  * obj_info, and set is fed by setup_car_info, which calls init_set and then adds one slot per
- * counted box. The single-property buttons only assign or read obj_info fields and echo them.
+ * counted box. The single-property buttons only assign or read obj_info fields and echo them,
+ * and the all-slot button logs every slot of the loaded obj_info in one step.
  * obj_info is shared by every handler, replaced in btnSetInfo_Click and disposed when the form
  * closes.
  */
@@ -38,6 +39,7 @@
 		internal System.Windows.Forms.Button btnGetAccStatus;
 		internal System.Windows.Forms.Button btnSetAccStatus;
 		internal System.Windows.Forms.Button btnGetSlotMap;
+		internal System.Windows.Forms.Button btnGetAllSlot;
 		internal System.Windows.Forms.Button btnSetSlotMap;
 		internal System.Windows.Forms.Button btnGetUsage;
 		internal System.Windows.Forms.Button btnSetUsage;
@@ -334,6 +336,24 @@
 			disp_car_info.disp_slot_info(pos, ref obj_info.slot_list[pos]);
 		}
 
+		private void btnGetAllSlot_Click(object sender, System.EventArgs e)
+		{
+			// Logs every slot of the loaded object, bounded by slot_count like get_slot_id.
+			// txtSlotPos is not read or changed.
+			int count = obj_info.slot_count;
+			OutLog("  obj_info.slot_list  slot_count = " + count.ToString());
+			if (count <= 0) {
+				OutLog(" !! no slot \n");
+				return;
+			}
+			for (int pos = 0; pos < count; pos++) {
+				// Same header and display as btnGetSlotMap, once per slot.
+				OutLog("  obj_info.slot_list[" + pos.ToString() + "]");
+				disp_car_info.disp_slot_info(pos, ref obj_info.slot_list[pos]);
+			}
+			OutLog("");
+		}
+
 		private void btnSetContent_Click(object sender, System.EventArgs e)
 		{
 		}
@@ -506,6 +526,7 @@
 			this.btnGetAccStatus = new System.Windows.Forms.Button();
 			this.btnSetAccStatus = new System.Windows.Forms.Button();
 			this.btnGetSlotMap = new System.Windows.Forms.Button();
+			this.btnGetAllSlot = new System.Windows.Forms.Button();
 			this.btnSetSlotMap = new System.Windows.Forms.Button();
 			this.btnGetUsage = new System.Windows.Forms.Button();
 			this.btnSetUsage = new System.Windows.Forms.Button();
@@ -603,6 +624,15 @@
 			this.btnGetSlotMap.Text = "SlotMap取得";
 			this.btnGetSlotMap.Click += new System.EventHandler(this.btnGetSlotMap_Click);
 			// 
+			// btnGetAllSlot
+			// 
+			this.btnGetAllSlot.Location = new System.Drawing.Point(120, 238);
+			this.btnGetAllSlot.Name = "btnGetAllSlot";
+			this.btnGetAllSlot.Size = new System.Drawing.Size(104, 23);
+			this.btnGetAllSlot.TabIndex = 330;
+			this.btnGetAllSlot.Text = "全SlotMap取得";
+			this.btnGetAllSlot.Click += new System.EventHandler(this.btnGetAllSlot_Click);
+			// 
 			// btnSetSlotMap
 			// 
 			this.btnSetSlotMap.Location = new System.Drawing.Point(8, 438);
@@ -916,6 +946,7 @@
 			this.Controls.Add(this.btnGetAccStatus);
 			this.Controls.Add(this.btnSetAccStatus);
 			this.Controls.Add(this.btnGetSlotMap);
+			this.Controls.Add(this.btnGetAllSlot);
 			this.Controls.Add(this.btnSetSlotMap);
 			this.Controls.Add(this.btnGetUsage);
 			this.Controls.Add(this.btnSetUsage);
